An insert command can only give a column a bound value. When a column should be worked out by the database itself, such as the server's current time or a function result, callers have no way to say so and must write the whole insert by hand. Let a command carry SQL expressions for chosen columns alongside its ordinary fields, and let them be cleared for reuse. The expression must reach the database exactly as written, even when the query is upper-cased. A column given both ways must be refused before anything runs. Inserts without expressions must keep their present text.

GetQuery builds two comma-separated lists side by side: the field names, and one >>name marker for each of them. Every column in the statement is therefore tied to a marker, and a marker stands for a value the program supplies. Nothing in the values list can hold anything else, so a column meant to take the server's clock or the result of a function can't be expressed through this class.

Putting the expression in as an ordinary field value doesn't help. The field would still get a marker, and the text would then probably travel as a parameter, so the database would store the characters of the expression rather than evaluate it. The gap is in how the statement is composed, so that is where I want to fill it.

I add a second collection, gComputedFields, which holds pairs of column name and SQL text. SetComputedField puts a pair in, and GetQuery appends those columns after the ordinary ones. I keep them apart from Fields on purpose: RealExecute hands the query to FillParameters, which most likely walks Fields to supply the values, and an entry there without a marker in the text would leave a parameter with no place to go.

Upper-casing is the part that needs care. At present the finished text goes through ToUpper in one go. That is harmless while the text holds only names, markers and keywords, but an expression may contain a string literal, and upper-casing that changes the data being stored. If I only appended the expression and left the final step alone, the feature would quietly corrupt values in the default case, because Execute with just a database object always passes true.

So I split the step. When the loop over Fields ends, lValues holds nothing but the opening bracket and the markers, and it can be upper-cased right there. The expressions are then added untouched. The front of the statement, meaning the insert keyword, the table name, the column list and the word values, is assembled in lHead and upper-cased as a unit. Column names of computed fields go into that list, so they follow the same case rule as every other column.

Take table T with fields a and b. Today GetQuery(true) returns INSERT INTO T(A,B) VALUES (>>A,>>B), and GetQuery(false) returns insert into T(a,b) values (>>a,>>b). With no computed field set, the new lines return exactly the same two strings: the extra loop has nothing to visit, and upper-casing the two halves separately gives the same characters as upper-casing the whole.

Now set column c to lower('Web') on the same command. GetQuery(true) gives INSERT INTO T(A,B,C) VALUES (>>A,>>B,lower('Web')). Under the present final step, the same expression in the values list would come out as LOWER('WEB'). For lower the stored result happens to match, but for an expression such as 'Web' || 'Shop' it wouldn't, and that is the kind of difference nobody notices until the row is read back.

The bracket handling needs no special case. Each list still ends in a comma when it has at least one entry, whichever loop put it there, and the Substring call drops that comma. A command with only a computed field c therefore gives a proper one-column insert. With neither kind of field the closing step eats the opening bracket, as it does now, and I leave that outcome alone; the comment on GetQuery needs to say that one field of either kind is expected.

A command object can be kept and run again for another row, so setting the same column twice should replace the first expression rather than list the column twice. FindComputedField compares names without regard to case, which matches the fact that the names are normally upper-cased before they reach the database. The replaced entry keeps its position, so the column order doesn't shift between runs. ClearComputedFields lets a reused command drop its expressions altogether.

The other clash is a column that is both an ordinary field and a computed one. Listing it twice gives a statement the database would reject, and choosing one of the two silently would hide a mistake in the calling code. CheckComputedFields throws an InvalidOperationException naming the field and the table. Neither setter can catch this reliably, since the ordinary field may be added after the expression, so the check belongs at the moment of running.

I place the call in RealExecute, ahead of GetQuery and inside the same try. GetQuery isn't a good home for it, because that method logs its own failures and returns whatever text it has so far, so the exception would be lost and a truncated statement sent instead. When no expression is set the check returns straight away without touching Fields, so existing inserts go through the same steps as before.

SetComputedField refuses a blank name or a blank expression, since either would produce broken SQL. It also refuses an expression that contains >>. That pair of characters introduces a marker, and a marker inside an expression would have no field to give it a value, so failing at the call that made the mistake is much clearer than failing later. The expression is SQL text that goes into the statement as it stands, so the comment says plainly that it must come from the program and that outside values belong in ordinary fields.

Callers construct the command from a table name and pass Execute either a transaction or a database object. None of those signatures change, and neither does GetQuery's. What is new for them is purely additional: two public methods, and exceptions that can only arise once an expression is involved. Two comments would become false if I left them, the one saying Execute always upper-cases the query and the one describing GetQuery's result, so both get corrected along with the summary of the class.

Tests can work mostly on GetQuery, which needs no database. They should pin the unchanged strings for fields a and b in both case modes, the mixed statement with lower('Web') keeping its case under true, a command holding only a computed field, a second set of the same column in different case replacing the first, and the return to the plain text after clearing. The refusals for blank input and for >> are direct calls. The clash check needs Execute, and it throws before a SqlQuery is built, though the failure path there probably writes to the event log, so that test has to run where that is allowed.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a parameterized INSERT for one table from the base command's fields. GetQuery
- * pairs each field name with a >>name marker. RealExecute wraps that text in a SqlQuery, passes it
+ * pairs each field name with a >>name marker, and each computed field with its own SQL expression,
+ * which is never upper-cased. RealExecute wraps that text in a SqlQuery, passes it
  * to the base FillParameters with the same case flag and runs it as a non-query. Every Execute
  * overload ends in RealExecute, and failures there are written to the Windows Application event
  * log and rethrown.
@@ -8,13 +9,77 @@
 namespace CYREVIA.Framework.DataBase
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     public sealed class InsertCommand : BaseCommand
     {
+        /// <summary>
+        /// Columns whose value the database works out itself, as name and SQL expression, in the
+        /// order they were first set. They have no parameter, so they are kept apart from Fields.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> gComputedFields = new List<KeyValuePair<string, string>>();
+
         public InsertCommand(string pTableName)
         {
             this.gTableName = pTableName;
+        }
+
+        /// <summary>
+        /// Fills a column from an SQL expression instead of a parameter. Setting the same column
+        /// again replaces its expression. The text goes into the query exactly as given, so it must
+        /// come from the program itself; values from outside belong in ordinary fields.
+        /// </summary>
+        public void SetComputedField(string pFieldName, string pExpression)
+        {
+            if (pFieldName == null || pFieldName.Trim().Length == 0)
+                throw new ArgumentException("A computed field needs a field name.", "pFieldName");
+            if (pExpression == null || pExpression.Trim().Length == 0)
+                throw new ArgumentException("A computed field needs an expression.", "pExpression");
+            // A marker in here would have no field to give it a value.
+            if (pExpression.Contains(">>"))
+                throw new ArgumentException("An expression cannot contain a >> marker.", "pExpression");
+
+            KeyValuePair<string, string> lComputed = new KeyValuePair<string, string>(pFieldName, pExpression);
+            int lIndex = this.FindComputedField(pFieldName);
+
+            if (lIndex < 0)
+                this.gComputedFields.Add(lComputed);
+            else
+                this.gComputedFields[lIndex] = lComputed;
+        }
+
+        /// <summary>
+        /// Drops every computed field, so that the command can be used again without them.
+        /// </summary>
+        public void ClearComputedFields()
+        {
+            this.gComputedFields.Clear();
+        }
+
+        private int FindComputedField(string pFieldName)
+        {
+            for (int i = 0; i < this.gComputedFields.Count; i++)
+            {
+                if (string.Equals(this.gComputedFields[i].Key, pFieldName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Refuses a column that is both an ordinary and a computed field. This is not done in
+        /// GetQuery, which logs its failures and returns the unfinished text.
+        /// </summary>
+        private void CheckComputedFields()
+        {
+            if (this.gComputedFields.Count == 0) return;
+
+            foreach (DBItem dbi in Fields)
+            {
+                if (this.FindComputedField(dbi.fieldname) >= 0)
+                    throw new InvalidOperationException("Field " + dbi.fieldname + " of " + gTableName + " has both a value and an expression.");
+            }
         }
 
         /// <summary>
@@ -32,7 +97,8 @@
         }
 
         /// <summary>
-        /// Always upper-cases the query. A failure is logged twice: once inside RealExecute, then
+        /// Always upper-cases the query, except for the expressions of computed fields, which keep
+        /// their case. A failure is logged twice: once inside RealExecute, then
         /// again here with the frame and line number.
         /// </summary>
         public void Execute(DataBase pDataBase)
@@ -79,8 +145,10 @@
 
         /// <summary>
         /// With fields a and b on table T the text is insert into T(a,b) values
-        /// (&gt;&gt;a,&gt;&gt;b); with pToUpper the marker names are upper-cased too. At least one
-        /// field is expected, since the closing step drops the last character whatever it is.
+        /// (&gt;&gt;a,&gt;&gt;b); with pToUpper the marker names are upper-cased too. Computed
+        /// fields follow the ordinary ones, with their expression in place of a marker and its case
+        /// left alone. At least one field of either kind is expected, since the closing step drops
+        /// the last character whatever it is.
         /// </summary>
         public string GetQuery(bool pToUpper)
         {
@@ -102,12 +170,22 @@
                     lFieldList = lFieldList + lDBItem.fieldname + ",";
                     lValues = lValues + ">>" + lDBItem.fieldname + ",";
                 }
+                // lValues holds only markers so far. The expressions added below may contain string
+                // literals, so they must not be upper-cased.
+                if (pToUpper) lValues = lValues.ToUpper();
+
+                foreach (KeyValuePair<string, string> lComputed in gComputedFields)
+                {
+                    lFieldList = lFieldList + lComputed.Key + ",";
+                    lValues = lValues + lComputed.Value + ",";
+                }
                 lFieldList = lFieldList.Substring(0, lFieldList.Length - 1) + ")";
                 lValues = lValues.Substring(0, lValues.Length - 1) + ")";
 
-                ViewText = ViewText + lFieldList + " values " + lValues;
-
-                if (pToUpper) ViewText = ViewText.ToUpper();
+                string lHead = ViewText + lFieldList + " values ";
+                if (pToUpper) lHead = lHead.ToUpper();
+
+                ViewText = lHead + lValues;
 
                 return ViewText;
             }
@@ -146,6 +224,7 @@
 
             try
             {
+                this.CheckComputedFields();
                 sql = this.GetQuery(pUpper);
                 SqlQuery lSqlQuery = new SqlQuery(pDataBase, sql);
                 FillParameters(lSqlQuery, pUpper);
